SaveAndLockSingle and SaveAndLockMulti choose between update and insert from whatever status the previous call left behind. After a list scan, a save can therefore overwrite an unrelated record, and on a freshly opened file it tries to update when nothing is positioned. When the save is an update, the requested lock is silently skipped.

A save should depend only on its own record: update the one stored under the same PcrNum, otherwise insert, whatever was called before. The lock must be taken after either write, with its status or RecordLockedException reaching the caller. It is fine that a save now moves the file position.

Save makes its most important decision from a value it did not produce. It copies the caller's buffer into _datFile.Record.ValueRaw and then tests _btrStatus. If that field says OperationSucceded it calls UpdateRecord(-1), otherwise InsertRecord. Nothing in Save sets _btrStatus before the test, so the answer belongs to whichever call ran last on the same object. The header says that every call stores its outcome there, so the test really asks whether the last thing worked, not whether this record exists.

Those two questions coincide only when the last call was an exact read of the same record. The comment above Save asks callers to do precisely that, but nothing enforces it, and breaking the rule gives no warning. The outcome is a write to the wrong place, which is much worse than an error. A data access class should not make correctness hang on a convention when it can find out the fact for itself.

The clearest failure follows a list scan. The comment before return rowList says that _btrStatus holds the status of the last GetNext, including the one read after a mismatch. Take stored records with PcrNum "A1", "A2" and "A3", and a list request on key 0 for "A1". The row "A2" ends the match, one more GetNext lands on "A3" and succeeds. If the caller now saves a new record "B7", the present lines see success and run the update against the current record, which is "A3". Unless the file refuses the write, "A3" is replaced by "B7". With its own lookup, Save searches for "B7", misses, and inserts it, leaving "A3" alone.

The second case needs no scan. Opening a file also leaves a success status, since opening is one of the calls recorded in the shared field. A caller who opens the file and saves "B7" straight away is sent down the update branch although no record has been read, so there is no sensible current record to update and the write most likely fails. Under the new lines the lookup for "B7" misses and the insert runs. The opposite slip is cured too: after an unrelated failed read, saving the existing "A1" goes to insert today and to update afterwards.

The lock has a separate defect in the same block. The switch on lockType sits inside the insert branch, after a successful InsertRecord. A caller who asks for a locked save of an existing record gets OperationSucceded from the update and no lock at all. That is misleading, because the method name promises the lock and the returned status gives no hint that it was skipped. Editing an existing record is surely the case where holding the lock matters most, so the lock has to follow either write.

The lookup has to run on a fixed key, and I choose key 0, which is PcrNum. The tempting alternative is the keyNumber argument Save already receives, but today that argument only names the key for the lock. Other keys are probably not unique, so an equal search on one of them could land on the first record that happens to share the value and overwrite it. It also breaks when the caller has just changed that very field: the new value would not be found and a second copy would be inserted. PcrNum identifies the record, and existing callers already look records up with GetEqual on key 0 before updating them, so it is the natural choice.

Handing the job to InsertOrUpdate is another option the class suggests. The comment on Exists says InsertOrUpdate relies on the positioning of that lookup, so the technique is established here. But it probably searches on the key the caller passes, which is what I want to avoid, and Save has to return a BtrStatus and take a lock. I would rather leave that public method as it is and give Save its own small step. Simply resetting _btrStatus at the start of Save would not help either, since it would turn every save into an insert.

The lookup must not disturb the caller's values. Exists overwrites the object it is given with the stored record on a hit and clears it on a miss. Passing commonObject itself would lose the new field values before they are written. So PositionOnStoredRecord fills a scratch PcrCtrl from the caller's buffer and hands that to Exists. A using variable cannot be passed by ref in C#, hence the second local that refers to the same object. The scratch object is disposed as soon as the answer is known, while the file keeps its position on the record that was found.

After the lookup, Save goes through Update or Insert instead of repeating the raw file calls. Both take the caller's object, reload the record buffer from it, and leave their result in _btrStatus. That reload is essential, because after a hit the record buffer holds the old stored values. Nothing else may touch the file between the lookup and the update, so the two stay next to each other in Save, with a comment saying so.

A failed write returns at once, before any lock is attempted. If the lock ran anyway, its status would replace the write's status and hide the failure. This also covers a race with another user: if "B7" is absent at the lookup but somebody adds it before the insert, the insert should be refused by the key, provided it is unique, and the caller sees that status. The lookup narrows nothing in terms of concurrency and I do not claim it does.

One limit remains. A lookup that fails for a reason other than absence still leads to an insert, because only success counts as found. The present lines treat every non-success status the same way. I know of no status name in these lines that means exactly not found, and I would rather not guess a number. In such a state the insert most likely fails as well and reports its own status.

Callers will notice some differences. A locked save of an existing record can now return the lock's status or raise RecordLockedException, even though the update itself has already been stored. Someone who reads a record, changes its PcrNum and saves will get a new record rather than a renamed one; Update remains the way to write on the current position. The save also moves the position, so a loop that saves in the middle of a GetNext walk has to position itself again. The callers I know of read with GetEqual and then call Update directly, so they do not pass through Save.

Several comments become false along with the code. The header says Save reads the shared status, the remark after the list scan warns that a later Save will see it, the note on the locking methods says locks happen only on the insert path, and the text above Save instructs callers to run a Get first. All need to describe the new rule, or the next reader will keep following a precondition that is gone. The check on lockType stays ahead of everything, so an unsupported value still throws before the file is touched.

Tests should pin the independence from history first. With "A1", "A2" and "A3" stored, list "A1", save "B7", then confirm that "A3" is unchanged and "B7" exists. Save on a file that has only just been opened, once for a new PcrNum and once for a stored one, and expect an insert and an update. Save a stored record with a changed CallNum and a keyNumber of 11, and expect one record with the new value, not two. Finally, after a locked save that updates, a second connection should be unable to lock the same record, both for the single and the multi variant.

@@ -4,8 +4,9 @@
  * single-record read copies the caller's buffer in as the search key, runs one positioning
  * operation, then copies the found record back or clears the object. GetList starts at a position
  * and keeps collecting rows while one key field still matches. Writes use the same buffer handoff.
- * Every call stores its outcome in the shared _btrStatus, and Save reads that field to choose
- * between update and insert, so call order matters.
+ * Every call stores its outcome in the shared _btrStatus. Update writes to the current position, so
+ * call order matters there. Save does not depend on earlier calls: it looks the record up by PcrNum
+ * itself, updates or inserts it, and then takes the requested lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         /// The -1 sentinel is cast to BtrOpCode and means "no lock" in Save. Save accepts it along
         /// with the single and multi lock codes and rejects any other value.
         /// </summary>
-        private static class DefaultFieldValues { internal const int BtrCallPtrLockNone = -1; }
+        private static class DefaultFieldValues
+        {
+            internal const int BtrCallPtrLockNone = -1;
+
+            // Key 0 is PcrNum, the field that identifies a record. Save always searches on it,
+            // whatever key the caller names for the lock.
+            internal const short SaveLookupKey = 0;
+        }
         #region Unique Constructor
         /// <summary>
         /// Opens no file. Call OpenFile before any record method, because every record method works
@@ -75,7 +83,7 @@
         /// <summary>
         /// Same call as Get, so it has the same side effect: on a hit commonObject is overwritten
         /// with the stored record and becomes the current position, and on a miss it is cleared.
-        /// Delete and InsertOrUpdate rely on that positioning.
+        /// Delete, InsertOrUpdate and Save rely on that positioning.
         /// </summary>
         public bool Exists(ref PcrCtrl commonObject, short keyNumber = 0)
         {
@@ -404,7 +412,9 @@
             }
 
             // _btrStatus now holds the status of the last GetNext, including the one read after a
-            // mismatch. A later Save will see that status.
+            // mismatch, and the file may be positioned on a row that is not in the list. Read the
+            // wanted record again before calling Update. Save does its own lookup and is not
+            // affected.
             return rowList;
         }
 
@@ -620,7 +630,11 @@
         }
 
         /// <summary>
-        /// Locks use the multi-record code, and only on the insert path of Save.
+        /// Updates the record stored under the same PcrNum, or inserts it if there is none, and
+        /// then locks it with the multi-record code. SaveAndLockSingle does the same with the
+        /// single-record code. No read is needed beforehand. keyNumber names the key used for the
+        /// lock only. If the write succeeds but the record is held by someone else,
+        /// RecordLockedException is thrown and the written values stay in the file.
         /// </summary>
         public BtrStatus SaveAndLockMulti(PcrCtrl commonObject, short keyNumber = 0)
         {
@@ -648,43 +662,75 @@
         }
 
         /// <summary>
-        /// Chooses the action from the status the previous call left in _btrStatus, not from a
-        /// lookup. If that status was success, the current record is updated and no lock is taken.
-        /// Otherwise the record is inserted and then locked. Run a Get for this record just before
-        /// Save so the status reflects whether the record exists.
+        /// Chooses the action from its own lookup on PcrNum, so the status and position left by
+        /// earlier calls do not matter. A stored record is updated, any other is inserted, and the
+        /// requested lock follows either write. The lookup moves the current position, so a caller
+        /// in the middle of a GetNext walk must position again afterwards. To change the PcrNum of
+        /// a stored record, read it and call Update; Save would insert a second record.
         /// </summary>
         BtrStatus Save(PcrCtrl commonObject, short keyNumber = 0, BtrOpCode lockType = (BtrOpCode)DefaultFieldValues.BtrCallPtrLockNone)
         {
             // Allows only the no-lock sentinel and the two lock codes. Any other value throws
             // before any file access.
             if ((lockType != (BtrOpCode)DefaultFieldValues.BtrCallPtrLockNone) && (lockType != BtrOpCode.BtrCallPtrLockSingleKeyNumber) && (lockType != BtrOpCode.BtrCallPtrLockMultiKeyNumber)) { throw new ArgumentOutOfRangeException("lockType"); }
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            if (_btrStatus == BtrStatus.OperationSucceded)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
+
+            // Update writes to the record the lookup just positioned on, so no other file call may
+            // come between the two.
+            if (PositionOnStoredRecord(commonObject))
+            {
+                Update(ref commonObject);
             }
             else
             {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.OperationSucceded)
-                {
-                    // A lock call replaces _btrStatus, so after a successful insert the result is
-                    // the lock's status, or a RecordLockedException thrown from the lock method.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.BtrCallPtrLockSingleKeyNumber:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.BtrCallPtrLockMultiKeyNumber:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+                Insert(ref commonObject);
+            }
+
+            // A failed write is returned as it stands. A lock call here would replace its status
+            // and hide the failure.
+            if (_btrStatus != BtrStatus.OperationSucceded)
+            {
+                return _btrStatus;
+            }
+
+            LockSavedRecord(commonObject, keyNumber, lockType);
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Returns true and leaves the file positioned on the stored record when one has the same
+        /// PcrNum as commonObject. Exists overwrites or clears the object it is given, so the
+        /// search runs on a scratch copy and the caller's values stay intact for the write.
+        /// </summary>
+        bool PositionOnStoredRecord(PcrCtrl commonObject)
+        {
+            using (PcrCtrl scratchRow = new PcrCtrl())
+            {
+                // A using variable cannot be passed by ref, so a second local refers to it.
+                PcrCtrl storedRecord = scratchRow;
+                storedRecord.tRecBuffer = commonObject.tRecBuffer;
+                return Exists(ref storedRecord, DefaultFieldValues.SaveLookupKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock Save was asked for, after an update as well as after an insert. A lock
+        /// call replaces _btrStatus, so the result of Save is then the lock's status, or a
+        /// RecordLockedException thrown from the lock method. Without a lock the write's status
+        /// stays in place.
+        /// </summary>
+        void LockSavedRecord(PcrCtrl commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            switch (lockType)
+            {
+                case BtrOpCode.BtrCallPtrLockSingleKeyNumber:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.BtrCallPtrLockMultiKeyNumber:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
